Several tests check only the easy half of what their own comments promise. The statistics test says an unknown counter name rejects the whole buffer before any counter changes, but it only ever sends a buffer made of the unknown name alone. Nothing shows that a valid entry next to it is left untouched. The other gaps:

- The CheckHealth and DirectIO tests try only one bad level and one bad command each.
- CheckHealth's need for an enabled device is never rechecked after disabling.
- A refused enable is never shown to leave DeviceEnabled false.

These edge cases should be pinned so that regressions in input validation are caught.

The test comments describe several rules of the reader's input handling. The assertions under them cover only one simple value each, so the boundary behaviour they claim goes unchecked.

The clearest case is in KeepsStatistics. The comment says "An unknown name rejects the whole buffer before any counter changes". The only assertion is UpdateStatistics("BadCount=1") giving 106. That buffer holds no valid name, so there is nothing that could change first. An implementation that applied entries one by one and stopped at the first unknown name would still pass. I want a mixed buffer, "GoodReadCount=5,BadCount=1", sent while the counters read GoodReadCount=7 and FailedReadCount=0. Today that case is not exercised at all. With the new lines it must give 106, and RetrieveStatistics must still return "GoodReadCount=7,FailedReadCount=0". If the update were applied in part, GoodReadCount would read 5 and the test would fail. I put the valid name first on purpose, since that is the order in which a partial update would show. The existing single-name assertion and the empty reset that follows stay as they are.

The second gap is CheckHealth. The comment says it "accepts only levels 1 and 2", yet the test only tries 3. Levels 0 and -1 are the obvious edge values on the other side of the valid range, and the rule says they must give 106 too. The same comment says CheckHealth needs an enabled device, else 105. The test shows that only before the first enable. I add a disable followed by CheckHealth(1) expecting 105. That proves the check follows DeviceEnabled and is not a one-time latch. I use level 1 for that call rather than an invalid level, because the order of the enable check and the level check is not stated anywhere. A valid level keeps the test from depending on that order.

DirectIO has the same shape. "Any command other than 1 gives 106" is checked only with 2. I add 0, -1 and int.MaxValue, so the boundaries are covered: zero, negative, and the largest value a careless range check might wrap or mis-handle. I assert only the result code. The comment says nothing about pData or pString after a rejected command, so I leave them alone.

The last place is in OpensClaimsEnablesReleasesAndCloses. The comment says "Enabling before a claim gives 103 and leaves DeviceEnabled false". Only the 103 is asserted. An implementation that set the flag and then reported failure would pass. I add Assert.False(reader.DeviceEnabled) right after the ResultCode check. The later claim and enable still show the true case, so the pair now covers both sides.

I thought about testing malformed statistics entries, firmware files with a non-numeric first line, or PowerNotify's value after a refused set. None of those outcomes is described anywhere in the test file's comments. Asserting them would mean inventing behaviour rather than pinning what is already documented. Every new assertion here follows directly from a sentence already in a nearby comment, which keeps the change honest. I also change no existing check; every current assertion stays and only new ones follow it.

The existing comments mostly stay true. The DirectIO comment already says "any command other than 1", and the CheckHealth comment already states both rules. I add a short line before the new DirectIO and CheckHealth groups to say what they pin. In KeepsStatistics I extend the comment so it says the mixed buffer is the case that shows nothing changes first.

@@ -64,6 +64,7 @@
         // Enabling before a claim gives 103 and leaves DeviceEnabled false.
         reader.DeviceEnabled = true;
         Assert.Equal(103, reader.ResultCode);
+        Assert.False(reader.DeviceEnabled);
         Assert.Equal(0, msr.ClaimDevice(1000));
         Assert.True(reader.Claimed);
         reader.DeviceEnabled = true;
@@ -246,6 +247,10 @@
         Assert.Equal(2, pData);
         Assert.Matches(@"^\d+(\.\d+)+$", pString);
         Assert.Equal(106, msr.DirectIO(2, ref pData, ref pString));
+        // Zero, negative and very large commands are no exception.
+        Assert.Equal(106, msr.DirectIO(0, ref pData, ref pString));
+        Assert.Equal(106, msr.DirectIO(-1, ref pData, ref pString));
+        Assert.Equal(106, msr.DirectIO(int.MaxValue, ref pData, ref pString));
     }
 
     [Fact]
@@ -261,6 +266,12 @@
         Assert.Equal(0, msr.CheckHealth(2));
         Assert.StartsWith("External", reader.CheckHealthText);
         Assert.Equal(106, msr.CheckHealth(3));
+        // Levels below 1 are rejected the same way.
+        Assert.Equal(106, msr.CheckHealth(0));
+        Assert.Equal(106, msr.CheckHealth(-1));
+        // Disabling again brings back 105 for a valid level.
+        reader.DeviceEnabled = false;
+        Assert.Equal(105, msr.CheckHealth(1));
     }
 
     [Fact]
@@ -278,8 +289,12 @@
         Assert.Equal(0, msr.ResetStatistics("FailedReadCount"));
         msr.RetrieveStatistics(ref buffer);
         Assert.Equal("GoodReadCount=7,FailedReadCount=0", buffer);
-        // An unknown name rejects the whole buffer before any counter changes. An empty reset
-        // buffer then resets every counter.
+        // An unknown name rejects the whole buffer before any counter changes: a valid entry
+        // ahead of it in the same buffer leaves GoodReadCount at 7. An empty reset buffer then
+        // resets every counter.
+        Assert.Equal(106, msr.UpdateStatistics("GoodReadCount=5,BadCount=1"));
+        msr.RetrieveStatistics(ref buffer);
+        Assert.Equal("GoodReadCount=7,FailedReadCount=0", buffer);
         Assert.Equal(106, msr.UpdateStatistics("BadCount=1"));
         Assert.Equal(0, msr.ResetStatistics(""));
         msr.RetrieveStatistics(ref buffer);
